The FPS overlay only shows how many frames have landed in each bucket since the last reset. After a few minutes of play those totals are so large that a stutter happening right now barely moves them, and the tester has to keep pressing reset to see anything current. Next to each total, the overlay should show how many of the latest few hundred frames fell in that bucket. It should also show the duration of the slowest of those frames. Reset should clear the recent figures as well, and the existing totals must keep counting as they do.

Today Update turns each frame's unscaled delta time into an integer FPS, caps it at 60, divides by ten and increments one slot of the histogram. Nothing else about the frame survives. The label then prints one number per bucket, and that number only ever grows until the reset button zeroes it. The overlay can therefore say how the whole session has gone, but not how the game is running now.

The cause is that a running total has no notion of age. Suppose loading left 400 frames in the 20 bucket and smooth play then put 17,730 frames in the top one. A hitch of 30 frames at 0.04 seconds each gives 1 / 0.04 = 25, which is bucket 2, so that row moves from 400 to 430. Someone glancing at the label cannot tell those 30 from the 400 that were already there, and if they look a minute later the row still reads 430.

What I want is a second count per bucket that forgets. I keep the durations of the latest 300 frames in a fixed array that is overwritten oldest first, and derive the recent figures from it. At 60 fps that covers about five seconds, long enough to read the label after noticing a hitch and short enough for old trouble to drop out. Frames are the right unit here because the histogram already counts frames, so the two numbers on a row can be compared directly.

I store durations rather than bucket numbers because the slowest frame has to come out of the same data. A bucket spans ten fps, and at the low end that hides a lot: frames of 0.12 and 0.5 seconds both end up in bucket 0. A figure in milliseconds separates them, and it costs nothing extra once the duration is stored.

There is a choice between adjusting the recent counts on every frame and rebuilding them when the label is drawn. Adjusting means subtracting the evicted frame and adding the new one, and the slowest value would still need a rescan whenever the slowest frame is the one that leaves. Rebuilding walks at most 300 floats and keeps a single source of truth, so the counts cannot drift from the stored frames. Unity can call OnGUI more than once per frame, so the walk may repeat, but for a debug overlay that already rebuilds its string on each pass I accept that.

Both columns have to sort a frame the same way, or the bracketed number could exceed the total beside it. For that reason the conversion from duration to bucket moves into one small method used by Update and by the rebuild. The arithmetic is unchanged: truncate to an int, cap at 60, divide by ten. A frame of 0.016 seconds gives 62.5, truncates to 62, is capped and lands in bucket 6, exactly as it does under the present expression.

Continuing the example, the window after the hitch holds 270 smooth frames and the 30 slow ones. The present label shows "60 - 18000" and "20 ~ 25 - 430". The new one shows "60 - 18000 (270)" and "20 ~ 25 - 430 (30)", with "last 300 max: 40.0 ms" under the average. After another 300 smooth frames the rows become "60 - 18300 (300)" and "20 ~ 25 - 430 (0)", and the slowest figure drops to 16.0 ms. The total still remembers, while the brackets have moved on.

Until the window fills, only the slots written so far may be read, because the untouched ones hold zero and would be sorted as if they were real frames. A separate fill count handles that, and it is also the number printed after "last". With just two frames counted, 0.016 and 0.08 seconds, the label says "last 2 max: 80.0 ms", the top row reads 1 (1) and the 10 row reads 1 (1). The position wraps with a modulo, so once the array is full every slot is valid and the order of the slots does not matter for counting or for the maximum.

Reset has to drop the window together with the totals. If it did not, the first label after a reset could read something like 1 (240), which makes no sense. Setting the position and the fill count back to zero is enough, since the stale durations beyond the fill count are never read and get overwritten as new frames arrive.

The label area needs to grow as well. It is 150 pixels wide now, which is tight for a large total followed by a bracketed count, and a row that wraps would push the lower ones out of the rectangle. I take it to 180, which from x = 10 ends at 190 and stays left of the buttons at 200. The extra line under the average gets 20 more pixels of base height. The comment at the top of the file describes what the label contains, so it changes too.

I leave one neighbouring oddity alone. The row text prints an upper bound of i * 10 + 5, although the division by ten puts 46 to 49 fps in the "40 ~ 45" row as well. That is a wording matter of its own, and changing it here would alter the existing text for a reason unrelated to recent frames.

A test should feed a known sequence of durations and pin four things: while fewer than 300 frames have been counted, each recent count equals its total; at frame 301 the first frame leaves the recent counts but stays in the total; the slowest value falls once the slow frame has aged out; and after a reset both columns restart from the same frame. The component reads Unity's clock directly, so in practice this is probably a manual check in play mode, with a forced hitch and a wait of a few seconds.

@@ -2,7 +2,8 @@
  * A debug overlay that sorts each frame's instant FPS into a histogram. It also draws test
  * buttons: reset the histogram, skip the tutorial, GM level and gem commands, instant win, an SDK
  * order-id request, help-desk SDK screens, and voice audio download and cache clearing. The text
- * label shows the average fps from WCGFpsAndPingMgr and the bucket counts, and it is drawn only
+ * label shows the average fps from WCGFpsAndPingMgr, the slowest of the latest frames, and for each
+ * bucket the count since the last reset next to the count among the latest frames. It is drawn only
  * after at least one frame has been counted.
  */
 using System.Text;
@@ -20,14 +21,65 @@
 	private string											_m_sDownloadAudioUrl = string.Empty;
 	private ulong											_m_ulMessageId = 0;
 
+    /// <summary>
+    /// How many of the latest frames the recent figures cover.
+    /// </summary>
+    private const int										_M_RECENT_FRAME_COUNT = 300;
+
+    /// <summary>
+    /// Durations in seconds of the latest frames. Once full, the oldest entry is overwritten first.
+    /// </summary>
+    private float[]											_m_arrRecentTimes = new float[_M_RECENT_FRAME_COUNT];
+    private int												_m_iRecentNext = 0;
+    private int												_m_iRecentCount = 0;
+
+    /// <summary>
+    /// Bucket counts of the latest frames only, with the same buckets as the full histogram.
+    /// </summary>
+    private int[]											_m_arrRecentFpsArr = new int[7];
+    private float											_m_fRecentSlowest = 0f;
+
     public LANRARIAShowFpsMono() { }
 
     private void Update() {
-        int fTemp = (int)(1.0f / Time.unscaledDeltaTime);
+        float fDeltaTime = Time.unscaledDeltaTime;
+        _m_arrFpsArr[getBucketIdx(fDeltaTime)]++;
+        _m_iTotalCount++;
+
+        _m_arrRecentTimes[_m_iRecentNext] = fDeltaTime;
+        _m_iRecentNext = (_m_iRecentNext + 1) % _M_RECENT_FRAME_COUNT;
+        if (_m_iRecentCount < _M_RECENT_FRAME_COUNT) {
+            _m_iRecentCount++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the bucket for a frame of the given duration in seconds.
+    /// </summary>
+    private int getBucketIdx(float _deltaTime) {
+        int fTemp = (int)(1.0f / _deltaTime);
         // FPS is truncated to an int and capped at 60 before bucketing; 45 fps lands in bucket 4,
         // and 75 fps lands in bucket 6.
-        _m_arrFpsArr[(fTemp > 60 ? 60 : fTemp) / 10]++;
-        _m_iTotalCount++;
+        return (fTemp > 60 ? 60 : fTemp) / 10;
+    }
+
+    /// <summary>
+    /// Rebuilds the recent bucket counts and the slowest recent frame from the stored durations.
+    /// </summary>
+    private void refreshRecentStats() {
+        for (int i = 0; i < _m_arrRecentFpsArr.Length; i++) {
+            _m_arrRecentFpsArr[i] = 0;
+        }
+        _m_fRecentSlowest = 0f;
+
+        // Only the slots written so far are read, so a window that is not yet full stays correct.
+        for (int i = 0; i < _m_iRecentCount; i++) {
+            float fDeltaTime = _m_arrRecentTimes[i];
+            _m_arrRecentFpsArr[getBucketIdx(fDeltaTime)]++;
+            if (fDeltaTime > _m_fRecentSlowest) {
+                _m_fRecentSlowest = fDeltaTime;
+            }
+        }
     }
 
     private void OnGUI() {
@@ -38,6 +90,9 @@
                 _m_arrFpsArr[i] = 0;
             }
             _m_iTotalCount = 0;
+            // Dropping the recent frames too makes both counts start from the same frame.
+            _m_iRecentNext = 0;
+            _m_iRecentCount = 0;
         }
 
 		// 跳过新手引导
@@ -97,7 +152,10 @@
         // The builder is reused and emptied on each GUI pass instead of being reallocated.
         _m_sbStrBuilder.Remove(0, _m_sbStrBuilder.Length);
         _m_sbStrBuilder.Append("avg fps: ").Append(WCGFpsAndPingMgr.instance.fpsValue.ToString("f2"));
+        refreshRecentStats();
+        _m_sbStrBuilder.Append("\nlast ").Append(_m_iRecentCount).Append(" max: ").Append((_m_fRecentSlowest * 1000f).ToString("f1")).Append(" ms");
         // Buckets are listed from the highest down, and the top bucket gets its own "60" label.
+        // Each row ends with the count among the latest frames in brackets.
         for (int i = _m_arrFpsArr.Length - 1; i >= 0; i--) {
             if (i == 6) {
                 _m_sbStrBuilder.Append("\n\n60 - ").Append(_m_arrFpsArr[i]);
@@ -105,9 +163,11 @@
             else {
                 _m_sbStrBuilder.Append("\n\n").Append(i * 10).Append(" ~ ").Append(i * 10 + 5).Append(" - ").Append(_m_arrFpsArr[i]);
             }
+            _m_sbStrBuilder.Append(" (").Append(_m_arrRecentFpsArr[i]).Append(")");
         }
 
 		// The label grows 35 pixels per bucket so that all rows fit.
-		GUI.Label(new Rect(10, 10, 150, 30 + _m_arrFpsArr.Length * 35), _m_sbStrBuilder.ToString());
+		// Its width stops short of the buttons, which start at x = 200.
+		GUI.Label(new Rect(10, 10, 180, 50 + _m_arrFpsArr.Length * 35), _m_sbStrBuilder.ToString());
     }
 }
